The gacha tests cover a single draw and nothing more. A returning player starts with 1000 food and the gacha costs 300, yet no test makes a second draw, and none checks what happens once the food no longer covers the price. No test checks that each draw brings a creature the player did not already have, or that a drawn creature reaches the lab. I want cases for repeated draws down to a shortage, where the food top-up should open and nothing is paid. I also want the drawn creature followed into the lab, so a regression in any of these steps is caught.

Today the only gacha test is GachaPaysFoodAndItsAnimationShowsTheNewCreature. It opens the shop from the menu's _leftButton and reads "300" from _gachaButtonText. It sends BuyGashaButton, waits for the GachaAnimationController popup and checks that the profile already holds 700 food while the counter catches up. It then runs three seconds of frames, sends StopMachine and reads the GachaResultPopUpController model. Finally it checks that the inventory grew by one, that the shown instance id is in the inventory keys, and that the name on the result popup comes from CacheManager.characterDM.

That proves the draw's happy path once. It leaves three gaps. First, the inventory check would still pass if the draw handed back an instance id that was already there. The count is compared with owned + 1, but the Contains check alone does not tell a fresh creature from an old one. Second, nothing draws again. The starting food of 1000 at 300 a draw allows exactly three draws, ending at 100, and the fourth has to deal with a shortage. The shop test already pins the matching behaviour for items paid in crystals: tapping a food pack with 0 crystals opens BuyASCPopUpController with the Crystal shop type. The gacha's own shortage is unchecked. Third, the result popup's creature is never followed anywhere. The gift test follows its gifted creature into the InventoryScene, but the gacha test stops at the popup.

The draw sequence is five steps long: send BuyGashaButton, wait for the animation popup, run frames, send StopMachine, wait for the result popup and read its model. Repeating those lines inline three times in a loop, and again in a lab test, would bury what each test means. So I give the class one instance method, Draw, that plays those steps on the open shop and returns the GachaResultPopUpController.Model. It is an instance method rather than static like Shows and Send, because I only know Popup and Shown to be callable from the instance tests. It runs one second of frames before stopping the machine instead of three. The existing test keeps its three seconds and its own inline steps, because it checks the profile at the moment the animation popup is up, and Draw would hide that moment.

I leave the existing test's shape alone and only sharpen it. Before the tap I take a list of the inventory keys, and after the result I assert that the shown instance id was not among them. The same Contains and count checks stay. This is a strict tightening. The key type is whatever characterInventory is keyed by, and the existing Assert.Contains already requires instanceId to match it. So a var local built with ToList over Keys serves Assert.DoesNotContain without my having to name that type.

The first new test plays down to the shortage. It starts with Logged before Returning, as the gift test does, so that Faults can be checked at the end. It takes the inventory count, opens the shop and confirms the price reads "300". It then loops over the expected food left after each draw: 700, 400, 100. For each draw it snapshots the keys, calls Draw, and checks the profile's foodCount equals the expected value. It then waits with Frames until the counter's text reads the same value, because the header comment says the counter lags the profile by frames. It checks that the new id was absent before and present after. Then it closes the result popup and waits for the shop to be the popup again before the next draw.

Walking one case through: with 1000 food the first draw leaves 700. The loop's first value is 700, so the profile check and the counter check both hold, and the inventory is one larger. After the third draw food is 100, and owned + 3 creatures are present. Under the present file nothing plays past the first draw, so a bug where the second draw charged twice, or the counter stuck at 700, would go unnoticed. Under the new test the second iteration expects exactly 400 on both the profile and the counter.

After the loop, the fourth BuyGashaButton meets 100 food against a 300 price. The test expects a BuyResourcesPopUpController whose model has the Food shop type. That is the popup the menu's OnFoodButton opens in the shop test. I expect the shortage to lead there in the same way that an item paid in crystals, tapped with no crystals, leads to the crystal top-up. Nothing may be paid, so foodCount stays 100, the inventory stays at owned + 3, and the counter still reads "100". The last of these checks needs no Frames wait: if nothing changed, the counter showed "100" already when the loop's last Frames call returned.

There is one assumption about the popup stack. The loop expects that Close on the result popup leaves the shop on top, so that Popup<ShopPopUpController>() finds it. If the animation popup lingered under the result, that call would fail, and the failure would point straight at the stack, which is what I want a test to say. I reassign shop from that call each time rather than keeping the first reference. If the shop popup is rebuilt after closing, BuyGashaButton still goes to the live one.

The second new test follows a drawn creature into the lab. After Returning it opens the shop, calls Draw and keeps the model. It closes the result popup, waits for the shop, closes the shop and taps the menu's _rightButton. From there it repeats the gift test's wait: Frames until In(InventoryScene) holds and InventoryController's _initGame is true, then one Host.Step. It then asserts that the drawn creature's data id is among the ids in _inventoryScrollableList's rows. I compare via CacheManager.characterDM[shown.characterId].id rather than shown.characterId directly. The existing test already indexes characterDM with characterId, and the rows expose CharacterInstance.characterDM.id, so both sides have the same type. I use Contains rather than an exact list, because a returning player probably owns creatures of their own besides the drawn one.

I leave the crystal top-up and the unpaid answer from billing exactly as the shop test pins them. Nothing in the new cases touches the SDK balance or ASCAmount, and the money count is not part of what they check. The gift test and the home menu test are untouched.

The header comment lists the helpers a reader meets in the tests: Popup, Shown, Close and Field. Draw joins them, so I add a sentence saying that it plays one gacha draw from the open shop and returns the model its result popup shows. The comment on Draw itself says it runs a second of frames, since that is the only place it differs from the inline sequence.

What the new cases pin down: each draw costs exactly 300 on both the profile and the counter. Each draw yields an instance id that did not exist before. Three draws exhaust a fresh returning player's food to 100. A fourth tap opens the food top-up without paying or adding a creature. A drawn creature shows up in the lab's list. None of the existing checks is removed or weakened; the only change to an existing test adds the DoesNotContain assertion.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from Played's Returning and then plays as a person would: it taps, or sends
  * messages to the menu and its popups. Popup<T>, Shown<T> and Close follow the popup stack, and
- * Field reads private text meshes and lists. Results are checked both on the profile the game
+ * Field reads private text meshes and lists. Draw plays one gacha draw from the open shop and
+ * returns the model its result popup shows. Results are checked both on the profile the game
  * holds and on the menu's counters, because the profile can change frames before the counter's
  * text does. Login switches the signed-in device, which the gift test uses to build friendships on
  * the server before the player returns.
@@ -38,6 +39,18 @@
 			Host.Step();
 		}
 
+		// One gacha draw from the open shop: pays, runs the machine for a second of frames, stops
+		// it and returns what the result popup shows. The result popup is left open.
+		GachaResultPopUpController.Model Draw(ShopPopUpController shop)
+		{
+			shop.gameObject.SendMessage("BuyGashaButton");
+			GachaAnimationController animation = Popup<GachaAnimationController>();
+			Host.RunUntil(() => false, 1);
+			animation.gameObject.SendMessage("StopMachine");
+			Popup<GachaResultPopUpController>();
+			return Shown<GachaResultPopUpController.Model>();
+		}
+
 		[Fact]
 		public void HomeMenuShowsTheProfilesResourcesAndItsButtonsOpenTheirScreens()
 		{
@@ -62,6 +75,7 @@
 		{
 			Returning();
 			int owned = UserProfileManager.instance.UserProfile.characterInventory.Count;
+			var before = UserProfileManager.instance.UserProfile.characterInventory.Keys.ToList();
 			Tap(Field<UIButton>(BasicMenuController.instance, "_leftButton"));
 			ShopPopUpController shop = Popup<ShopPopUpController>();
 			// The gacha's price is 300 food, so buying takes 1000 down to 700.
@@ -82,7 +96,62 @@
 			// shown name comes from the cached character data.
 			Assert.Equal(owned + 1, UserProfileManager.instance.UserProfile.characterInventory.Count);
 			Assert.Contains(shown.instanceId, UserProfileManager.instance.UserProfile.characterInventory.Keys);
+			Assert.DoesNotContain(shown.instanceId, before);
 			Assert.Equal(CacheManager.characterDM[shown.characterId].name, Field<tk2dTextMesh>(result, "_characterName").text);
+		}
+
+		// Each draw costs 300 food, so a returning player's 1000 pays for three (700, 400, 100)
+		// and the fourth finds the food short.
+		[Fact]
+		public void GachaDrawsWhileFoodLastsAndOpensTheFoodTopUpWhenShort()
+		{
+			StringWriter log = Logged();
+			Returning();
+			int owned = UserProfileManager.instance.UserProfile.characterInventory.Count;
+			Tap(Field<UIButton>(BasicMenuController.instance, "_leftButton"));
+			ShopPopUpController shop = Popup<ShopPopUpController>();
+			Assert.Equal("300", Field<tk2dTextMesh>(shop, "_gachaButtonText").text);
+
+			foreach (int left in new[] { 700, 400, 100 })
+			{
+				var before = UserProfileManager.instance.UserProfile.characterInventory.Keys.ToList();
+				GachaResultPopUpController.Model shown = Draw(shop);
+				// Every draw is paid on the profile first, then on the counter, and brings a creature
+				// that was not in the inventory before.
+				Assert.Equal(left, UserProfileManager.instance.UserProfile.foodCount);
+				Assert.True(Frames(() => Shows("_uiScoreFood") == left.ToString()));
+				Assert.DoesNotContain(shown.instanceId, before);
+				Assert.Contains(shown.instanceId, UserProfileManager.instance.UserProfile.characterInventory.Keys);
+				// Closing the result goes back to the shop for the next draw.
+				Close();
+				shop = Popup<ShopPopUpController>();
+			}
+			Assert.Equal(owned + 3, UserProfileManager.instance.UserProfile.characterInventory.Count);
+
+			// 100 food is short of the 300: nothing is drawn or paid, and the food top-up opens.
+			shop.gameObject.SendMessage("BuyGashaButton");
+			Popup<BuyResourcesPopUpController>();
+			Assert.Equal(ShopDataModel.ShopItemType.Food, Shown<BuyResourcesPopUpController.Model>().shopType);
+			Assert.Equal(new[] { 100, owned + 3 }, new[] { UserProfileManager.instance.UserProfile.foodCount, UserProfileManager.instance.UserProfile.characterInventory.Count });
+			Assert.Equal("100", Shows("_uiScoreFood"));
+			Assert.Empty(Faults(log));
+		}
+
+		// The drawn creature is listed in the lab once the player leaves the shop.
+		[Fact]
+		public void GachaCreatureIsListedInTheLab()
+		{
+			Returning();
+			Tap(Field<UIButton>(BasicMenuController.instance, "_leftButton"));
+			GachaResultPopUpController.Model shown = Draw(Popup<ShopPopUpController>());
+			Close();
+			Popup<ShopPopUpController>();
+			Close();
+
+			Tap(Field<UIButton>(BasicMenuController.instance, "_rightButton"));
+			Assert.True(Frames(() => In(SceneTransitionManager.Scene.InventoryScene) && Field<bool>(Find<InventoryController>(), "_initGame")));
+			Host.Step();
+			Assert.Contains(CacheManager.characterDM[shown.characterId].id, Field<ScrollableList>(Find<InventoryController>(), "_inventoryScrollableList").GetRowInstances().Select(r => r.GetComponent<InventoryItemBehaviour>().CharacterInstance.characterDM.id));
 		}
 
 		[Fact]
